The patient's name on the epicrisis still prints with a double space when two neighbouring name parts are empty, or when a part is stored with stray blanks. Only the case of a single empty part in the middle comes out right. The identification line has a similar flaw: a blank stored after the document type ends up doubled before the number. Both values should always print with exactly one space between words and none at the ends, whatever parts are missing or padded. This is a clinical document, so the patient block should read cleanly for every patient.

The query builds the name by concatenating NOMBRE1, NOMBRE2, APELL1 and APELL2 with a fixed blank between each pair, turning nulls into empty strings and trimming the result. The separators are there whether or not the parts are. The code then tidies the text with a single Replace of two blanks by one. That is enough when one middle part is empty, which is exactly the example its comment gives, but Replace makes one pass over the string and does not look again at what it has produced.

Take a patient with NOMBRE1 "A", APELL2 "C" and the two parts between them null. The query returns "A", three blanks, "C". Replace turns the first two blanks into one, leaves the third, and the label shows "A", two blanks, "C". Stored padding leads to the same place: NOMBRE1 saved as "A" plus a blank, NOMBRE2 null and APELL1 "B" also give three blanks in the middle and two on paper. TRIM does not help, because it only touches the ends of the whole string.

The identification value has the weaker version of the same logic. It joins TIPODOC and CEDULA with a blank and calls Trim, with no inner clean-up at all. If TIPODOC is "CC" followed by a blank and CEDULA is "1020", the label shows "CC", two blanks, "1020". If TIPODOC is fixed width in the database the gap could be wider still; I would have to check the schema to know, but the fix should not depend on the answer.

I could repeat the Replace until nothing changes, or chain a second one. A second Replace would cover the three-blank case but still fail on longer padding, and a loop would repair damage that need not be done. The real cause is that separators are placed before anyone knows which parts exist. So I prefer to read the four name columns as they are and join them in C#, where a small helper breaks every part into words, drops the empty ones and puts one blank between those that remain. The identification line can then use the same rule instead of having its own.

With that in place the first example yields the words "A" and "C" and prints "A C"; the padded one prints "A B", and the identification prints "CC 1020". A name with all four parts filled in and no padding prints as it does today, in the same order. If every part is null or blank there are no words to join and the label is empty, which is also what the trimmed query gives now. A missing TIPODOC leaves just the number with no leading blank, as Trim already ensured.

Splitting has to be on white space in general and not only on the blank character. Trim on the identification currently removes tabs and line breaks at the ends too, and splitting on blanks alone would let those back in. The consequence is that a tab or line break inside a name or a document number also becomes a single blank, and repeated blanks inside a number collapse. For a printed label that is what I want, and nothing is written back to the stored data.

On the query side, COALESCE is no longer needed, because it existed only to stop one null from blanking the whole concatenation. A null column arrives as DBNull, and Convert.ToString gives an empty string for it, so the helper can take the raw column values. The remaining selected columns, the NOMENT alias, the LEFT JOIN and the parameter stay as they are. The comments about COALESCE and about the two-blank replacement would become false, so they have to be rewritten along with the code.

A test should pin down the joining rule with its inputs: all parts present, one middle part null, both middle parts null, the first or last part null, everything null, and parts with leading, trailing and repeated inner blanks. For the identification I would check a padded type, a missing type and a missing number. It is also worth printing one patient against a real database, to confirm that the four name columns come back under their own names.

@@ -7,6 +7,7 @@
  * patient labels through Etiqueta.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -66,18 +67,18 @@
             // same as a patient that is not found below.
             if (!long.TryParse(HttpContext.Current.Request.QueryString["getid"], out vPaciente)) return;
 
-            // COALESCE turns each null name part into an empty string, because a null inside ||
-            // would make the whole name null. The LEFT JOIN keeps a patient who has no entity.
-            DataTable vTabla = Global_asax.Consulta("SELECT TRIM(COALESCE(U.NOMBRE1, '') || ' ' || COALESCE(U.NOMBRE2, '') || ' ' || COALESCE(U.APELL1, '')"
-                + " || ' ' || COALESCE(U.APELL2, '')) NOMBRE, U.SEXO, U.TIPODOC, U.CEDULA, U.FECHANAC, U.EDAD, U.DIRECCION, U.TELEFONO, E.NOMBRE NOMENT"
+            // The four name parts are read as they are stored, nulls included, and UnirPartes joins
+            // them below. The LEFT JOIN keeps a patient who has no entity.
+            DataTable vTabla = Global_asax.Consulta("SELECT U.NOMBRE1, U.NOMBRE2, U.APELL1, U.APELL2,"
+                + " U.SEXO, U.TIPODOC, U.CEDULA, U.FECHANAC, U.EDAD, U.DIRECCION, U.TELEFONO, E.NOMBRE NOMENT"
                 + " FROM USUAHOSP U LEFT JOIN ENTIDAD E ON (U.ENTID = E.ENTID) WHERE U.USUAHOSID = @p0", vPaciente);
             if (vTabla == null || vTabla.Rows.Count == 0) return;
             DataRow dr = vTabla.Rows[0];
-            // An empty middle part leaves two spaces between the other parts. For example, with
-            // NOMBRE2 null, "A  B C" becomes "A B C" here.
-            xnombre1.Text = dr["NOMBRE"].ToString().Replace("  ", " ");
+            // Any of the parts can be missing. For example, with NOMBRE2 and APELL1 null, "A" and
+            // "C" give "A C".
+            xnombre1.Text = UnirPartes(dr["NOMBRE1"], dr["NOMBRE2"], dr["APELL1"], dr["APELL2"]);
             xgenero1.Text = dr["SEXO"].ToString();
-            xtipo1.Text = (dr["TIPODOC"].ToString() + " " + dr["CEDULA"].ToString()).Trim();
+            xtipo1.Text = UnirPartes(dr["TIPODOC"], dr["CEDULA"]);
             xfechanac1.Text = Global_asax.Texto(dr["FECHANAC"]);
             // xfechanac1 is filled first because getEdad receives its formatted text, along with
             // the stored EDAD.
@@ -85,6 +86,22 @@
             xdireccion1.Text = dr["DIRECCION"].ToString();
             xtelefono1.Text = dr["TELEFONO"].ToString();
             xentidad1.Text = dr["NOMENT"].ToString();
+        }
+
+        /// <summary>
+        /// Joins column values into one text with a single space between words and none at the ends.
+        /// Null, DBNull and blank values add nothing, and padding around or inside a value is
+        /// reduced to that single space.
+        /// </summary>
+        private static string UnirPartes(params object[] partes)
+        {
+            List<string> palabras = new List<string>();
+            foreach (object parte in partes)
+            {
+                // A null separator array makes Split cut at any white space, not only at spaces.
+                palabras.AddRange(Convert.ToString(parte).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return string.Join(" ", palabras);
         }
 
         /// <summary>
